The terminal tests check only one digit press (key 2 from the first option) and Escape, and MaxPause only with a negative value. So much of the number-key and pause behaviour is unpinned. Nothing checks that the highest digit or the current option's own digit works, that digits work from a middle or last option, or that digits past the end of the current chain do nothing. Nothing checks that digits are ignored outside a chain. A normal positive MaxPause is never tested either: it should shorten long lone pauses and leave short or shared ones alone.

The first test builds a menu screen with two cursor chains. The three-option chain is A, B and C, which lead to Files, Settings and Goodbye on Return and wrap on Up and Down. The two-option chain is D and E, which lead to Yes and No. On the number keys, the test checks only that Alpha2 from A ends in Settings. It also checks that Escape ends in Goodbye from A and in No from D. The second test checks that the missing-screen warning appears once, and that a MaxPause of -1 falls back to the 0.0001 floor. That is the whole coverage of the option keys and the pause cap.

This leaves clear gaps in the number-key feature. One digit from one starting state does not show how the feature works. Digits map to positions in a chain, and the feature has to reach that position from wherever the cursor is. A correct implementation and one that only handles "move down one" from the first option would both pass the current test. I want cases that force the real mapping: the last digit, the digit of the option already selected, and digits pressed from the middle and the end of a chain.

For the three-option chain I plan these cases. Alpha3 from A must end in Goodbye. Alpha1 from A must end in Files, so pressing the digit of the current option still confirms it. From C, Alpha1 must end in Files. The chain is cyclic, so the mod may walk up twice or wrap down once, but either route lands on A and Return then gives Files. From B, Alpha3 must end in Goodbye. Each of these reads the end state only, so the test does not depend on which direction the feature walks.

The out-of-range cases matter just as much. The three-option chain has no fourth option, so Alpha4 from A should leave the cursor in A. Alpha0 has no option either, and it should not act as a tenth option, so A stays A after it as well. The two-option chain gives the sharper check. Alpha3 from D must leave the cursor in D, even though 3 is a valid digit in the other chain on the same FSM. This pins down that the count comes from the chain the cursor is in, not from the largest chain or from the number of labels on the screen. The existing comment already says the screen has no labels matching the two-option chain's count, so this case fits what the test sets up.

For the two-option chain I also want the positive cases. Alpha2 from D gives No and Alpha1 from E gives Yes. These show the forward and backward walks on a chain that does not wrap: E only has Up, and D only has Down.

A digit pressed when the cursor is not on a chain option should do nothing. Right after the Escape case on A, the cursor sits in Goodbye, a state with no key actions. Pressing Alpha1 there must leave it in Goodbye. I place this check right after that assertion, so it needs no extra setup. Mod.Press probably runs a frame with the key down, as the existing digit and Escape cases suggest. A stray selection would therefore show up as a state change within that press.

I add all of these inside the existing test rather than in a new one. The FSMs take about twenty lines to build, and the test has no helper that returns them; each builder's type is only ever held in a var. Splitting the cases out would copy that construction or force me to name those types. Keeping them in the same test matches how it already moves the cursor with Fsm.SetState before each press. Most new cases reset the state the same way, so they stay independent of each other's results.

On the pause side, the second test covers only the degenerate setting. The comment there states the rule: a pause with nothing else in its state is capped at MaxPause, and never below the floor. Three parts of that rule are untested with a sane value: the cap itself, that it is a cap and not a replacement, and the "nothing else in its state" condition. I add a separate test for this rather than extending the second one. That test already mixes the warning check with the floor check, and its MaxPause override is held by a using that lasts to the end of the method.

The new test sets Terminal_MaxPause to 0.5f after Mod.Scene, in the same order as the existing test. It builds the Login/Text FSM with three waiting states. Accepted holds a lone 3f wait. Brief holds a lone 0.2f wait. Busy holds a 3f wait together with a key action. It runs one frame, as the other tests do before entering states, and then enters each state in turn. The expected values are 0.5f for the lone 3f wait and 0.2f unchanged for the brief one, because a cap takes the smaller of the two values. The shared wait stays at 3f, because its state has more than the pause in it.

Under the present code these cases are simply absent. A mod that set every lone wait to MaxPause would pass today: with -1 the floor hides the difference. The 0.2f case catches that. A mod that capped every wait regardless of its state would also pass today, and the Busy case catches that. The Busy state reuses the file's Key helper for its extra action, and both its FINISHED and its "sel" event lead to Menu, so the state is well formed.

All the new cases use only what the file already calls: Mod.Scene, Mod.Frame, Mod.Press, Mod.With, World.Fsm, World.Wait, the State and On builders, Fsm.SetState, ActiveStateName and the Key helper. No imports change. No existing assertion is removed or loosened, and the existing comments stay true. I only add a short comment for each new group of cases, saying which rule it pins down.

@@ -68,15 +68,58 @@
         Mod.Press(KeyCode.Alpha2);
         Assert.Equal("Settings", cursor.ActiveStateName);
 
+        // The highest key reaches the last option, and the current option's own key confirms it.
+        cursor.Fsm.SetState("A");
+        Mod.Press(KeyCode.Alpha3);
+        Assert.Equal("Goodbye", cursor.ActiveStateName);
+        cursor.Fsm.SetState("A");
+        Mod.Press(KeyCode.Alpha1);
+        Assert.Equal("Files", cursor.ActiveStateName);
+
+        // Keys with no option in the chain do nothing: there is no fourth option, and 0 is not a
+        // tenth.
+        cursor.Fsm.SetState("A");
+        Mod.Press(KeyCode.Alpha4);
+        Assert.Equal("A", cursor.ActiveStateName);
+        Mod.Press(KeyCode.Alpha0);
+        Assert.Equal("A", cursor.ActiveStateName);
+
         cursor.Fsm.SetState("A");
         // Escape selects the last option of the chain. That is LOG OUT here and "No" in the
         // 2-option chain.
         Mod.Press(KeyCode.Escape);
         Assert.Equal("Goodbye", cursor.ActiveStateName);
 
+        // Goodbye is not part of a chain, so number keys are ignored there.
+        Mod.Press(KeyCode.Alpha1);
+        Assert.Equal("Goodbye", cursor.ActiveStateName);
+
+        // Keys work from any option, not only the first: from the last back to the first, and
+        // from the middle on to the last.
+        cursor.Fsm.SetState("C");
+        Mod.Press(KeyCode.Alpha1);
+        Assert.Equal("Files", cursor.ActiveStateName);
+        cursor.Fsm.SetState("B");
+        Mod.Press(KeyCode.Alpha3);
+        Assert.Equal("Goodbye", cursor.ActiveStateName);
+
         cursor.Fsm.SetState("D");
         Mod.Press(KeyCode.Escape);
         Assert.Equal("No", cursor.ActiveStateName);
+
+        // The 2-option chain counts its own options: 2 picks "No" and 1 picks "Yes", even from the
+        // second option.
+        cursor.Fsm.SetState("D");
+        Mod.Press(KeyCode.Alpha2);
+        Assert.Equal("No", cursor.ActiveStateName);
+        cursor.Fsm.SetState("E");
+        Mod.Press(KeyCode.Alpha1);
+        Assert.Equal("Yes", cursor.ActiveStateName);
+
+        // 3 is valid in the other chain, but not in this one.
+        cursor.Fsm.SetState("D");
+        Mod.Press(KeyCode.Alpha3);
+        Assert.Equal("D", cursor.ActiveStateName);
     }
 
     [Fact]
@@ -101,4 +144,32 @@
         // A MaxPause of -1 would make the wait negative, so the 0.0001 floor is used instead.
         Assert.Equal(0.0001f, wait.time.Value);
     }
+
+    [Fact]
+    public void PositiveMaxPauseShortensOnlyLonePausesLongerThanIt()
+    {
+        Mod.Scene();
+        using var max = Mod.With("Terminal_MaxPause", 0.5f);
+        var lone = World.Wait(3f);
+        var brief = World.Wait(0.2f);
+        var busy = World.Wait(3f);
+        var fsm = World.Fsm("UI OVERLAY CAM/Computer System/Login/Text");
+        fsm.State("Idle");
+        fsm.State("Accepted", lone).On("FINISHED", "Menu");
+        fsm.State("Brief", brief).On("FINISHED", "Menu");
+        // The key action shares the state with the wait, so this is not a lone pause.
+        fsm.State("Busy", busy, Key(KeyCode.Return, "sel")).On("FINISHED", "Menu").On("sel", "Menu");
+        fsm.State("Menu");
+        Mod.Frame();
+
+        // A lone pause longer than MaxPause is cut down to it.
+        fsm.Fsm.SetState("Accepted");
+        Assert.Equal(0.5f, lone.time.Value);
+        // A lone pause already shorter than MaxPause keeps its length: MaxPause is a cap.
+        fsm.Fsm.SetState("Brief");
+        Assert.Equal(0.2f, brief.time.Value);
+        // A pause sharing its state with other actions is left alone.
+        fsm.Fsm.SetState("Busy");
+        Assert.Equal(3f, busy.time.Value);
+    }
 }
